The "Type.Method [argument]" lines in the scene driver are fragile and limited. A method with a parameter but no second word, an argument that does not convert, or an enum parameter all throw out of Linea instead of answering. The call always reaches the first active component of that type, so a second Animator or collider cannot be targeted. A call line also always runs exactly one frame. Call lines should be able to name the object they aim at and take a frame count like other lines. Bad calls should get a plain reply and run no frame.

Linea has two modes. A first word containing a dot is treated as a call. Otherwise the words are keys, on-screen buttons and an optional "xN" count. The call branch splits the first word on '.', takes the first active component whose runtime type name equals the part before the dot, and looks up a public method by the part after it. It then builds every argument from words[1] and hands the lot to Engine.Call. After that it clears the words, so the frame loop runs once with nothing held. The branch works for the simple case, but each of its assumptions breaks somewhere ordinary.

The first problem is targeting. The lookup is `Engine.Parts<Component>().FirstOrDefault(c => c.GetType().Name == name[0])`, so the type name alone decides the target. Interstellar builds an Animator on Nave and then five more on FuegoDer, FuegoIzq, FuegoTrasero, FuegoTrasero2 and FuegoDelantero, in that order. "Animator.Something" can therefore only ever reach the first of those still active, probably Nave's. The same holds for CircleCollider2D on the station, ports, craft and sensors, and for the Rigidbody2D on every body. The driver exists to play through these scenes line by line, and half of their components cannot be addressed.

The second problem is arguments. The Select that builds them reads words[1] for every parameter, lazily, inside ToArray. Take a method with one float parameter and the line "Type.Method". The call finds the method, then ToArray throws IndexOutOfRangeException, because words has length one. The line "Type.Method abc" makes Convert.ChangeType throw FormatException. An enum parameter can never be filled: Convert.ChangeType from a string to an enum type throws InvalidCastException whatever the word is. A GameObject parameter whose name matches nothing gets null passed silently. In each case the state line is never produced, and whatever is reading Linea's answers probably stops with the exception.

The third problem is frame counting. The comment says a call line always runs exactly one frame. Waiting after a call, for a fade or a scene load, takes a separate "x30" line, so the caller has to know that the call and the wait are two steps. Every other line takes "xN" in the same position, so call lines are the odd ones out.

I keep the call syntax as it is and extend it. "Object/Type.Method" narrows the search to components whose gameObject name is the text before the first '/'. A bare "Type.Method" keeps today's rule exactly: the objeto variable is null, and the filter reduces to the type name. I considered a tag instead of a name, since Obj sets tags. Tags are shared, though: both ports carry distinct tags, but most objects are "Untagged". Names are what the state line prints and what the GameObject argument already matches on, so a name is the natural handle. The object part goes in front with a slash rather than after the method because the first word is already split on '.', and object names could in principle contain dots. Taking everything up to the first '/' keeps the type and method split untouched.

A subtle point is a first word like "a.b/Type". It contains a dot, so Linea sends it to the call branch. After the slash, though, the remainder "Type" splits into a single part. Today the dot guaranteed two parts. With the object prefix that guarantee is gone, so a name with fewer than two parts has to answer "No active a.b/Type" rather than index past the array. The existing "No active …" reply covers every other miss too: unknown type, no such object, no such public method.

The call branch moves into a helper named Llamar. It returns null when the call was made, or else the reply text. Linea returns that text directly, so a bad call runs no frame and changes nothing, which matches how "No active" already behaves. An out parameter tells Linea how many words the call consumed: one for a parameterless method, two when a parameter took words[1]. The alternative was to throw and catch in Linea. Returning a reason keeps the control flow as plain as the existing early return and avoids swallowing exceptions raised by the called method itself. Those should still surface, since they are bugs in the game code, not in the line.

Argument conversion moves into Argumento, keyed on the parameter type. GameObject keeps its rule, the first object with that name from GameObject.all, active or not. A miss now answers "No object named X" instead of passing null. Enums are new: the word must be a defined name of the enum (Enum.IsDefined with a string checks names, case-sensitively), and then Enum.Parse gives the value, mirroring how Linea already parses KeyCode. An undefined name answers "No T named X". Everything else still goes through Convert.ChangeType(word, type) with the current culture, exactly as now. I deliberately do not switch to the invariant culture, because that would change how existing float arguments parse. Only FormatException, InvalidCastException and OverflowException are caught, and they produce "Bad argument X: not a T". I keep the rule that every parameter is filled from the same second word, because UI buttons and animation events pass a single value and existing lines rely on it.

For the frame count, the words after the ones the call consumed are scanned, and an "xN" among them sets times. Anything else there is still ignored, as today, and the words are then cleared, so the frames after a call hold nothing. The "x" test now exists in two places, so it becomes a small Veces helper. It is the same `word[0] == 'x' && int.TryParse(word.Substring(1), …)` check, with the out value assigned first so the short-circuit compiles. The keys, buttons and times declarations move above the call branch so that branch can set times.

Here are two examples under the new lines. "PlayerController.M x10" with a parameterless M today calls M and runs one frame, reporting frame+1. Now used is 1, words[1] is "x10", and the line calls M, runs ten frames and reports frame+10. "Type.Method abc x3" with a float parameter today throws FormatException before any frame. Now Argumento answers "Bad argument abc: not a Single", Linea returns that, and Escenas.frame is unchanged. If the argument itself looks like a count, as in "Type.Method x10" with a string parameter, the word is the argument because it is consumed first, and one frame runs. "x0" after a call makes the call and runs no frame. "x-1" runs none either, as the existing loop condition already implies.

Some things stay fixed. A bare "Type.Method" still reaches the same component, so existing call lines behave as before. The lines the tests feed through Linea, including the ones that read Escenas.frame before and after, get the same state text. Only lines that used to throw, that passed a null GameObject, that put an object name and '/' before the type, or that carried a stray "xN" after a call, answer differently. GetMethod still uses the single-name lookup, so overload resolution and public-only access are unchanged. Whatever Engine.Call does with the name and arguments is also left as it was.

Tests should pin down several cases: a qualified call reaches a later Animator rather than Nave's; "Nave/Type.M" misses when Nave lacks the type; and a missing argument, an unparseable float and an unknown GameObject name each return their reply without advancing Escenas.frame. An enum parameter should accept a defined name. "Type.M x5" should advance the frame by five, and "Type.M x0" should make the call without advancing it.

@@ -52,46 +52,43 @@
     }
 
     /// <summary>
-    /// Keys and on-screen buttons held for a frame, "xN" for N such frames, or "Type.Method [argument]"
-    /// called as a UI button or an animation event does, then one frame.
+    /// Keys and on-screen buttons held for a frame, "xN" for N such frames, or "Type.Method [argument]
+    /// [xN]" called as a UI button or an animation event does, then N frames (one by default) with
+    /// nothing held. "Object/Type.Method" calls the component on the object with that name.
     /// </summary>
     public static string Linea(string line)
     {
         // RemoveEmptyEntries turns an empty line into no words. That line then runs one frame with
         // nothing held, which releases every key and button.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 0 && words[0].Contains('.'))
-        {
-            var name = words[0].Split('.');
-            // Matches the exact runtime type name of the first active component, in creation
-            // order. If nothing matches, the answer is "No active …" and no frame runs.
-            var target = Engine.Parts<Component>().FirstOrDefault(c => c.GetType().Name == name[0]);
-            var method = target?.GetType().GetMethod(name[1]);
-            if (method == null) return $"No active {words[0]}";
-            // Every parameter is filled from the same second word. A GameObject parameter takes
-            // the first object with that name, active or not; any other type is converted from the
-            // text.
-            var args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-                ? GameObject.all.FirstOrDefault(g => g.name == words[1]) : Convert.ChangeType(words[1], p.ParameterType));
-            Engine.Call(target, name[1], args.ToArray());
-            // Clearing the words means a call line always runs exactly one frame with nothing
-            // held.
-            words = new string[0];
-        }
         var times = 1;
         var keys = new HashSet<KeyCode>();
         var buttons = new HashSet<string>();
+        if (words.Length > 0 && words[0].Contains('.'))
+        {
+            // A line that cannot be called answers with the reason, and no frame runs.
+            var error = Llamar(words, out var used);
+            if (error != null) return error;
+            // Of the words the call did not take, only an "xN" counts; the rest are ignored.
+            // Clearing the words means the frames after a call hold nothing.
+            foreach (var word in words.Skip(used))
+            {
+                if (Veces(word, out var veces)) times = veces;
+            }
+            words = new string[0];
+        }
         foreach (var word in words)
         {
             // "x10" sets ten frames. A word like "xy" falls through to the next checks. A KeyCode
             // name such as "W" becomes a key, and anything else ("Pause", "Right") becomes an
             // on-screen button.
-            if (word[0] == 'x' && int.TryParse(word.Substring(1), out var n)) times = n;
+            if (Veces(word, out var n)) times = n;
             else if (Enum.IsDefined(typeof(KeyCode), word)) keys.Add(Enum.Parse<KeyCode>(word));
             else buttons.Add(word);
         }
         // The same sets are handed in on every frame, so a key counts as newly pressed only on the
-        // first of the N frames. "x0" runs no frame and only reports the state.
+        // first of the N frames. "x0" runs no frame and only reports the state; after a call, the
+        // call is still made.
         for (var i = 0; i < times && !Application.quit; i++)
         {
             Input.keys.Next(keys);
@@ -100,6 +97,76 @@
             frame++;
         }
         return Estado();
+    }
+
+    /// <summary>
+    /// Makes the call of a "Type.Method" or "Object/Type.Method" line. Returns null once the call is
+    /// made, or else the reply that tells why it cannot be; used tells how many words it took.
+    /// </summary>
+    static string Llamar(string[] words, out int used)
+    {
+        used = 1;
+        // Everything before the first '/' is the object's name. Without one, any object will do.
+        var slash = words[0].IndexOf('/');
+        var objeto = slash < 0 ? null : words[0].Substring(0, slash);
+        var name = words[0].Substring(slash + 1).Split('.');
+        // Matches the exact runtime type name of the first active component, in creation order,
+        // on an object of that name if one is given. If nothing matches, the answer is
+        // "No active …".
+        var target = Engine.Parts<Component>().FirstOrDefault(c => c.GetType().Name == name[0]
+            && (objeto == null || c.gameObject.name == objeto));
+        var method = name.Length < 2 ? null : target?.GetType().GetMethod(name[1]);
+        if (method == null) return $"No active {words[0]}";
+        // Every parameter is filled from the same second word. A missing or unfit word answers
+        // with the reason instead of making the call.
+        var parameters = method.GetParameters();
+        var args = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (words.Length < 2) return $"Missing argument for {words[0]}";
+            var error = Argumento(parameters[i].ParameterType, words[1], out args[i]);
+            if (error != null) return error;
+            used = 2;
+        }
+        Engine.Call(target, name[1], args);
+        return null;
+    }
+
+    /// <summary>
+    /// A GameObject parameter takes the first object with that name, active or not; an enum takes
+    /// one of its names; any other type is converted from the text. Returns null when the word
+    /// fits, or else the reply.
+    /// </summary>
+    static string Argumento(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject))
+        {
+            value = GameObject.all.FirstOrDefault(g => g.name == word);
+            return value == null ? $"No object named {word}" : null;
+        }
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, word)) return $"No {type.Name} named {word}";
+            value = Enum.Parse(type, word);
+            return null;
+        }
+        try
+        {
+            value = Convert.ChangeType(word, type);
+            return null;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return $"Bad argument {word}: not a {type.Name}";
+        }
+    }
+
+    /// <summary>"x10" gives ten; "xy" or a word without the x gives false.</summary>
+    static bool Veces(string word, out int n)
+    {
+        n = 0;
+        return word[0] == 'x' && int.TryParse(word.Substring(1), out n);
     }
 
     public static T First<T>() => Engine.Parts<T>().FirstOrDefault();
